The tests for the format choice in the save and export dialogs only ever switch on one format group at a time, or none. The opening comment speaks of every combination of the three flags, yet nothing checks what happens when two or three groups are enabled together. A format that goes missing, appears twice or shifts against its filter entry would then pass unnoticed, and the dialog would write a different format from the one picked. Please cover the combined cases as well, and keep the existing single-group checks as strict as they are.

The existing theory takes three flags, asks getCompleteFilterString for the list and the filter, and compares the list with a row from Gruppen and the filter with the filter strings of the listed formats. Every row that names a group sets exactly one flag, and the last row sets none. So of the eight possible flag combinations, four are exercised. The four with two or three groups enabled are not, although the comment at the top of the file describes the behaviour for each combination.

The combined cases deserve attention because the dialogs depend on position. The comment above the theory says that the selected FilterIndex points to the format at the same place in the list. If one group's entries go into the list but not into the string, or into the string in another order, every later index is off. A mistake that only appears when one group follows another cannot show up in a row that enables a single group.

The obvious route is four more rows in Gruppen with the full expected lists written out. I decide against it for two reasons. The rows carry formats and extensions in parallel, so each combined row would repeat long lists already present and would have to be maintained alongside them. It would also force me to write down which group comes first, and nothing in these lines states that. The comment promises only that each group comes before the always-allowed formats and that the third group puts two more behind them.

I could instead build the expectation by calling getCompleteFilterString once per flag and joining the results. That lets the code under test supply its own expected values, which is weaker. Gruppen already holds fixed lists for each group, so I select the rows whose flag is enabled and build the expectation from those. The row without a group has three false flags and therefore never matches, so it adds nothing.

This makes the row layout matter to a second reader. The new test reads the front formats at index 3 and the trailing ones at index 5, and it relies on each group row having one set flag. The comment in Gruppen already explains the layout, so I extend it with that dependency. Otherwise someone could later add a row with two flags set and get a confusing failure in a different test.

For the combined check I start with the length: all front formats of the enabled groups, the always-allowed ones, and the trailing ones. Then I cut off the front part and, for each enabled group, filter it down to that group's formats and compare the result with the group's list in order. Since the groups share no format, these filtered parts together must fill the whole front section, which leaves no room for a duplicate or a foreign entry. What follows the front must be exactly the always-allowed formats and then the trailing ones.

Take the flags true, false, false. The first row lists seven formats and no trailing ones, so the list must hold eleven entries and the split filter twenty-two. The present theory demands that, and it still does afterwards. With no flag set, the expected list is just the four always-allowed formats with eight filter parts, again the same before and after. The moved code changes where the expectation is written, not what it says.

Now take true, true, false and suppose the list contained Formattyp.Csv twice. Under the present lines no test passes these flags, so the duplicate goes unseen. Under the new lines the length is one more than the sum of the parts, and the first assertion fails. If instead the list were right but two neighbouring filter pairs were swapped, the length and the group order would both pass, and the pair comparison would fail at the first swapped index.

That pair comparison is already in the existing theory: two split entries per format, and pair i rebuilt with its pipes equal to the filter string of format i. The combined cases need exactly the same rule, so I move it into a helper that both tests call, rather than keeping two copies that could drift apart. The four always-allowed formats get the same treatment and become one shared array in the present order. I do not repeat the extension check for combinations, because GetExtension is called on the format alone and the single-group rows already pin it.

The order between groups stays deliberately open. The product code probably appends one group after the other, but fixing a particular sequence would turn an assumption into a requirement. The new test says so in its comment, so the gap reads as a choice. Whether the combined lists really keep each group's own order is also an inference from the comment above the theory, and the first run has to confirm it. If it fails there, that is a finding to look into and not a reason to soften the assertion.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The names Gruppen and formate and the signature of the existing theory stay as they are. No further import is needed, since the selection, summing and slicing all come from System.Linq, which the Concat and Select calls already rely on. The opening comment gains a sentence on which cases are pinned to an exact list and which are checked as a combination, so its claim about combinations finally matches what the tests do.

@@ -1,7 +1,9 @@
 /*
  * Checks FormatFilter for the save and export dialogs. For each combination of the three
  * licence-group flags, getCompleteFilterString fills a Formattyp list and returns a pipe-separated
- * filter whose pairs line up with that list. Alias enum names must equal their main values,
+ * filter whose pairs line up with that list. The exact list is pinned for each group alone and
+ * for no group; groups enabled together must bring the formats of every one of them, each once.
+ * Alias enum names must equal their main values,
  * numeric lookups must resolve known format numbers, and unknown numbers must be rejected.
  * Parallel test execution is switched off for the whole assembly.
  */
@@ -21,6 +23,12 @@
     /// </summary>
     public class FormatFilterTests
     {
+        // Immer erlaubt, unabhängig von den Gruppen
+        private static readonly Formattyp[] immerErlaubt =
+        {
+            Formattyp.VisiStep, Formattyp.VisiIges, Formattyp.VisiSat, Formattyp.MessProjektExport
+        };
+
         /// <summary>
         /// The list is filled through ref by getCompleteFilterString; splitting the returned string
         /// on '|' yields display text and pattern alternately.
@@ -32,12 +40,24 @@
             return liste;
         }
 
+        /// <summary>
+        /// Two split entries per format means no extra filter entries. Pair i, rebuilt with its
+        /// pipes, must equal the filter string of format i.
+        /// </summary>
+        private static void pruefeFilterpaare(List<Formattyp> liste, string[] filter)
+        {
+            Assert.Equal(2 * liste.Count, filter.Length);
+            for (int i = 0; i < liste.Count; i++)
+                Assert.Equal(liste[i].GetFilterString(), filter[2 * i] + "|" + filter[2 * i + 1] + "|");
+        }
+
         // Formate der Gruppe mit ihren Endungen (Standard-Einstellungen)
         public static IEnumerable<object[]> Gruppen()
         {
             // Row layout: three group flags, the group's formats, their extensions in the same
             // order, the formats expected after the always-allowed ones, and those extensions with
-            // a leading space.
+            // a leading space. The test for combined groups reads the rows by these positions, so
+            // every row that names a group sets exactly one flag.
             yield return new object[] { true, false, false, new[] { Formattyp.Calypso, Formattyp.Csv, Formattyp.Hexagon, Formattyp.HexagonPreset, Formattyp.Wenzel, Formattyp.Mitutoyo, Formattyp.Erowa },
                 ".csv .csv .ini .txt .csv .csv .txt", new Formattyp[0], "" };
             yield return new object[] { false, true, false, new[] { Formattyp.HeidenHain530, Formattyp.HeidenHain640, Formattyp.RoedersUSOFT, Formattyp.RoedersText,
@@ -54,6 +74,14 @@
             yield return new object[] { false, false, false, new Formattyp[0], "", new Formattyp[0], "" };
         }
 
+        /// <summary>
+        /// The rows of Gruppen whose flag is set here too; the row without a group never matches.
+        /// </summary>
+        private static List<object[]> gewaehlteGruppen(bool I, bool II, bool III)
+        {
+            return Gruppen().Where(z => (I && (bool)z[0]) || (II && (bool)z[1]) || (III && (bool)z[2])).ToList();
+        }
+
         // Jede Gruppe bringt ihre Formate vor die immer erlaubten (VISI-CAD und Messprojekt), V-Check III zwei weitere dahinter;
         // der gewählte FilterIndex zeigt auf das Format an derselben Stelle der Liste.
         [Theory]
@@ -62,14 +90,36 @@
         {
             List<Formattyp> liste = formate(I, II, III, out string[] filter);
 
-            Assert.Equal(gruppe.Concat(new[] { Formattyp.VisiStep, Formattyp.VisiIges, Formattyp.VisiSat, Formattyp.MessProjektExport }).Concat(hinten), liste);
+            Assert.Equal(gruppe.Concat(immerErlaubt).Concat(hinten), liste);
             // Trim removes the leading space that appears when the group part is empty.
             Assert.Equal((endungen + " .stp .igs .sat .nmp" + endungenHinten).Trim(), string.Join(" ", liste.Select(f => f.GetExtension())));
-            // Two split entries per format means no extra filter entries. Pair i, rebuilt with its
-            // pipes, must equal the filter string of format i.
-            Assert.Equal(2 * liste.Count, filter.Length);
-            for (int i = 0; i < liste.Count; i++)
-                Assert.Equal(liste[i].GetFilterString(), filter[2 * i] + "|" + filter[2 * i + 1] + "|");
+            pruefeFilterpaare(liste, filter);
+        }
+
+        // Mehrere Gruppen zugleich: alle ihre Formate vor den immer erlaubten, die hinteren dahinter.
+        // Each group keeps its own order; which group comes first is deliberately left open.
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        public void Gruppen_zusammen_bringen_ihre_Formate_genau_einmal(bool I, bool II, bool III)
+        {
+            List<Formattyp> liste = formate(I, II, III, out string[] filter);
+            List<object[]> zeilen = gewaehlteGruppen(I, II, III);
+            Formattyp[] hinten = zeilen.SelectMany(z => (Formattyp[])z[5]).ToArray();
+            int anzahlVorne = zeilen.Sum(z => ((Formattyp[])z[3]).Length);
+
+            // With the length fixed, the group checks leave no room for doubled or foreign formats.
+            Assert.Equal(anzahlVorne + immerErlaubt.Length + hinten.Length, liste.Count);
+            List<Formattyp> vorne = liste.Take(anzahlVorne).ToList();
+            foreach (object[] zeile in zeilen)
+            {
+                var gruppe = (Formattyp[])zeile[3];
+                Assert.Equal(gruppe, vorne.Where(f => gruppe.Contains(f)));
+            }
+            Assert.Equal(immerErlaubt.Concat(hinten), liste.Skip(anzahlVorne));
+            pruefeFilterpaare(liste, filter);
         }
 
         // 008 schreibt Formate unter eigenen Namen und nimmt Formate über ihre Nummer aus der Liste
